The history store can only write and purge. Nothing in the program can read the transition history back, so anyone who wants to know what a target did yesterday has to find the right day files, parse JSON lines by hand and work out the local-date naming themselves. The store should be able to return the records of a given time range, optionally for a single target, oldest first. A damaged line or an unreadable day file must not hide the rest of the range. The existing on-disk format and file naming must stay exactly as they are.

Today the class has two jobs. It appends records and it deletes old day files. Append picks the file from the record's local date, formats it with "yyyy-MM-dd" and adds ".jsonl". PurgeOld lists "*.jsonl", parses each name with TryParseExact against the same pattern, and deletes files dated before the cutoff. Nothing in the class opens a file for reading. The data is persisted carefully and then never used. The monitoring service only constructs the store, purges it and appends to it.

The missing piece is a read path that lives next to the writer. The writer owns the naming rule and the lock, so the reader belongs here. A reader anywhere else would have to copy the "yyyy-MM-dd" plus ".jsonl" convention and the local-date rule. It would also race with PurgeOld, because it could not take `_lock`.

I plan a public `Read(from, to, targetId)` that returns the records whose timestamps fall in the half-open range from `from` up to but not including `to`. A null target means all targets, and the result is sorted by timestamp. I make the range half-open so that consecutive windows, such as one day followed by the next, never return the same record twice. `to` earlier than `from` is a caller mistake and throws ArgumentException. `to` equal to `from` is a valid empty window and returns an empty list.

The writer and the reader must agree on file names. So I lift the format string and the extension into two constants. I also add two small static helpers, one that turns a local date into a day key and one that parses a day file's name back into a date. Append and PurgeOld then use the same helpers as Read, and the naming rule is written down once. This does not change behaviour in those two methods. DayKey produces the same string as the inline ToString call, and TryParseDayFile makes the same TryParseExact call with the same culture and styles. The glob becomes "*" plus ".jsonl", which is the same "*.jsonl" as today.

Choosing which files to open depends on how Append names them. It uses `record.Timestamp.LocalDateTime`, so a record's file is its local date at write time. If the machine's time zone does not change, a record inside the window always sits in a file dated between `from.LocalDateTime.Date` and `to.LocalDateTime.Date`. If the zone changed between writing and reading, a record could sit one day off. I widen the file window by one day on each side. The per-record timestamp test stays exact, so the padding can only cost an extra file read and can never add a record that is out of range. DateTimeOffset comparisons are by instant, so the offset a record was stored with does not matter.

Here is a worked example. Two records are stamped at local 23:50 on 2024-03-10 and at 00:05 on 2024-03-11. Append places them in 2024-03-10.jsonl and 2024-03-11.jsonl. With the present code there is no way to query them at all. Under the new method, Read from 23:00 on the 10th to 01:00 on the 11th opens the files for the 9th through the 12th that exist, keeps both records, and returns the 23:50 one first. Read from 00:00 to 00:05 on the 11th returns nothing, because `to` is exclusive and 00:05 is not less than 00:05. Read from 00:00 to 00:06 returns only the second record.

On failures, the store's existing contract is that file problems are logged and not thrown. Read keeps that contract. A file that File.ReadAllLines cannot open is logged as "history.read.failure" with its name and skipped, so the other days still come back. A failure listing the directory is caught by an outer catch, mirroring PurgeOld, and the method returns whatever it has collected. Blank lines are ignored. A line that Newtonsoft rejects, or one that deserializes to null, is counted rather than logged one by one. After the loop a single "history.read.skipped" warning reports the count. I catch JsonException specifically, because both the reader and the serialization exceptions derive from it, and I do not want a genuine programming error to be silently counted as a bad line. The logger's Warn has always been called here with an exception argument, so I pass null explicitly for the count warning instead of relying on an optional parameter.

Read takes the same `_lock` as Append and PurgeOld. Without the lock, a purge could delete a file between listing and reading it, and a concurrent append could leave a half-written last line. The half-written line would only be skipped, but the delete is worse. The trade-off is that appends wait while a read runs. Day files hold one short line per transition and the read touches only a few of them, so I accept that. Sorting and the skip warning happen after the lock is released.

For ordering, Directory.GetFiles gives no guaranteed order, so I sort the names ordinally first. The date format is zero-padded, so ordinal order is date order. Within a file, lines come in write order, and that is not necessarily timestamp order, because a record can be appended after a later-stamped one. I therefore sort the whole result by Timestamp using LINQ's OrderBy, which is stable. Records that share a timestamp keep their file and line order, and the result is deterministic. List.Sort would not guarantee that. This needs the System.Linq import.

For the target filter I use an ordinal string comparison on TargetId. Target ids are probably machine identifiers rather than display text, so culture-aware or case-insensitive matching would be wrong. TargetId is probably a string, since the tests build records with ids like "a" and "b"; I still need to check that against the record type.

The header comment and the class summary currently describe only appending and purging, and say that Append and PurgeOld share the lock. Both need updating so they mention reading, the shared lock that now covers reads too, and that read failures are logged as well. PurgeOld's own summary stays accurate, as does the comment about retention examples.

Tests should pin several things. First, a round trip: the records appended in the existing history test come back in timestamp order across the two day files. Second, exclusivity at `to` and inclusivity at `from`. Third, the target filter. Fourth, a file containing a garbage line between two good ones still yields the two good records. Fifth, a file named like "notes.jsonl" is ignored. Sixth, `to` earlier than `from` throws ArgumentException, and an empty or missing directory returns an empty list. The existing purge test should keep passing unchanged, which confirms the shared helpers preserved PurgeOld's behaviour.

@@ -1,13 +1,15 @@
 /*
- * Appends transition records as single-line JSON to one file per local calendar day, and deletes
- * day files older than the retention period. Append and PurgeOld share one lock, so a purge never
- * runs while a line is being written. Write failures are logged instead of thrown, so recording
- * history never interrupts the caller.
+ * Appends transition records as single-line JSON to one file per local calendar day, reads them
+ * back for a time range, and deletes day files older than the retention period. Append, Read and
+ * PurgeOld share one lock, so neither a read nor a purge runs while a line is being written. File
+ * failures are logged instead of thrown, so recording or inspecting history never interrupts the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using SPING.Core.Logging;
 using SPING.Core.Paths;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// One-line JSON history of state transitions: one file per day (yyyy-MM-dd.jsonl).
+    /// <see cref="Read"/> returns the records of a time range, oldest first.
     /// <see cref="PurgeOld"/> deletes files older than the retention period.
     /// </summary>
     public sealed class HistoryStore
@@ -25,6 +28,10 @@
         private readonly int _retentionDays;
         private readonly Func<DateTimeOffset> _clock;
         private readonly object _lock = new object();
+
+        /// <summary>Name pattern and extension of day files; shared by writing, reading and purging.</summary>
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string FileExtension = ".jsonl";
 
         /// <summary>
         /// Day key of the previous Append, used only to log a rotation. It starts null, so the
@@ -55,8 +62,8 @@
             if (record == null) throw new ArgumentNullException(nameof(record));
             // The file is chosen by the record's local date, so a record stamped just before local
             // midnight goes to the earlier day's file even if it is written after midnight.
-            var dateKey = record.Timestamp.LocalDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            var file = Path.Combine(_dir, dateKey + ".jsonl");
+            var dateKey = DayKey(record.Timestamp.LocalDateTime);
+            var file = Path.Combine(_dir, dateKey + FileExtension);
             var line = JsonConvert.SerializeObject(record, Formatting.None);
 
             lock (_lock)
@@ -86,6 +93,64 @@
             }
         }
 
+        /// <summary>
+        /// Read back the records stamped in [<paramref name="from"/>, <paramref name="to"/>),
+        /// optionally only those of one target, oldest first. Lines that are not valid records are
+        /// skipped, and files that cannot be read are logged and skipped, so a damaged day never
+        /// hides the others.
+        /// </summary>
+        public IReadOnlyList<HistoryRecord> Read(DateTimeOffset from, DateTimeOffset to, string? targetId = null)
+        {
+            if (to < from) throw new ArgumentException("'to' must not be earlier than 'from'.", nameof(to));
+            var result = new List<HistoryRecord>();
+            // Files are named by local date at write time. One extra day on each side keeps records
+            // written under a different local offset; the timestamp test below stays exact.
+            var firstDay = from.LocalDateTime.Date.AddDays(-1);
+            var lastDay = to.LocalDateTime.Date.AddDays(1);
+            int skipped = 0;
+            lock (_lock)
+            {
+                try
+                {
+                    if (!Directory.Exists(_dir)) return result;
+                    var files = Directory.GetFiles(_dir, "*" + FileExtension);
+                    Array.Sort(files, StringComparer.Ordinal);
+                    foreach (var f in files)
+                    {
+                        if (!TryParseDayFile(f, out var day) || day < firstDay || day > lastDay) continue;
+                        string[] lines;
+                        try { lines = File.ReadAllLines(f); }
+                        catch (Exception ex)
+                        {
+                            _logger.Warn("history.read.failure", "history", null,
+                                new Dictionary<string, object?> { { "file", Path.GetFileName(f) } }, ex);
+                            continue;
+                        }
+                        foreach (var line in lines)
+                        {
+                            if (string.IsNullOrWhiteSpace(line)) continue;
+                            HistoryRecord? record;
+                            try { record = JsonConvert.DeserializeObject<HistoryRecord>(line); }
+                            catch (JsonException) { skipped++; continue; }
+                            if (record == null) { skipped++; continue; }
+                            if (record.Timestamp < from || record.Timestamp >= to) continue;
+                            if (targetId != null && !string.Equals(record.TargetId, targetId, StringComparison.Ordinal)) continue;
+                            result.Add(record);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn("history.read.failure", "history", null, null, ex);
+                }
+            }
+            if (skipped > 0)
+                _logger.Warn("history.read.skipped", "history", null,
+                    new Dictionary<string, object?> { { "skipped_count", skipped } }, null);
+            // OrderBy is stable, so records with equal timestamps keep file and line order.
+            return result.OrderBy(r => r.Timestamp).ToList();
+        }
+
         /// <summary>Delete daily files older than <c>retention_days</c> (dated before local midnight of <c>today - retention_days</c>). Failures are ignored.</summary>
         public void PurgeOld()
         {
@@ -101,11 +166,9 @@
                     // date are never touched.
                     var today = _clock().LocalDateTime.Date;
                     var cutoff = today.AddDays(-_retentionDays);
-                    foreach (var f in Directory.GetFiles(_dir, "*.jsonl"))
+                    foreach (var f in Directory.GetFiles(_dir, "*" + FileExtension))
                     {
-                        if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(f), "yyyy-MM-dd",
-                                CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
-                            && d < cutoff)
+                        if (TryParseDayFile(f, out var d) && d < cutoff)
                         {
                             try { File.Delete(f); deleted++; } catch { /* ignore */ }
                         }
@@ -121,5 +184,14 @@
                         new Dictionary<string, object?> { { "deleted_count", deleted }, { "retention_days", _retentionDays } });
             }
         }
+
+        /// <summary>Day key (yyyy-MM-dd) of a local date; the same key names the day's file.</summary>
+        private static string DayKey(DateTime localDate) =>
+            localDate.ToString(DayFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>Parse the date out of a day file's name; false for any other file name.</summary>
+        private static bool TryParseDayFile(string path, out DateTime day) =>
+            DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), DayFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
     }
 }
